When a settings page writes several fields of its session settings in one go, every single write triggers its own field-change handling and validation, so validation runs against half-written settings. The same happens when a settings object is assigned and the page adjusts it during that assignment, even before the page's own change handling has run. Pages should be able to make several edits count as one change, handled and validated once at the end, and assignment should behave that way by itself. A lone edit must still be handled immediately, and no edit may go unhandled if something throws or the settings object is replaced midway.

The handler editSettings_SettingsChanged answers every SettingsChanged event in the same way: it calls SettingsFieldChanged and then Validate(false). It has no notion of several events belonging together. That is right for a user changing one field, but wrong for code that writes a number of fields as one logical step, because each intermediate state of the object is treated as if it were finished.

The assignment path has the same weakness. The setter subscribes the handler to the new object before it calls OnSettingsAssigned, and OnSettingsChanged, UpdateState and the notification for Settings come after that. If an override of the hook adjusts the incoming object, the handler fires straight away, so field-change handling and validation run before the page has had its own OnSettingsChanged call for that object. The UI update bracket is open at that point, but nothing in the handler looks at it.

Take a hook override that writes three fields, each raising SettingsChanged once. Today that gives three calls to SettingsFieldChanged and three to Validate(false), all before OnSettingsChanged. With the new behaviour the three events only set a flag, and there is one call to each method, after OnSettingsChanged, UpdateState and the Settings notification have run. With no edits during the assignment, the flag stays false and neither method is called, just as now.

A second example is a page moving an imagined pair of limits from 10 and 20 to 30 and 40. After the first write the object holds 30 and 20, and the present handler validates exactly that state, then validates again at 30 and 40. If both writes run inside one group, validation happens once and sees only 30 and 40. Whether a real page has such a pair I would still have to check, but the mechanism does not depend on it.

I want a counter of open groups plus a flag for held edits. The handler sets the flag and, when the counter is zero, handles it on the spot, so a lone edit outside any group still gets its immediate SettingsFieldChanged and Validate(false). A counter rather than a boolean lets groups nest: a page may group edits and call something that groups its own, and only the outermost close triggers the pass.

For pages I prefer a protected method, GroupSettingsEdits, taking an Action, over a begin and end pair in the style of BeginUIUpdate and EndUIUpdate. With a pair, a forgotten close would silently suppress validation from then on, which is worse than the extra passes of today. Running the delegate inside try and finally makes an unbalanced count impossible for the caller. Five settings pages derive from this class, including GeneralSettingsViewModel and ProfilingLevelViewModel, so protected is the right reach, and nothing they call now changes its signature.

An obvious alternative is to attach the handler only after OnSettingsAssigned has run. That would avoid the early passes, but it would also lose the edits made in the hook entirely: neither SettingsFieldChanged nor Validate(false) would hear of them. Those edits are real changes to the object, so they should be handled late rather than dropped. It would also do nothing for pages that write several fields at other times.

Another option is to reuse the UI update bracket and hold edits while it is open. I do not want that, because the bracket belongs to the base class and probably serves other purposes there. Tying validation to it would change what every existing bracket means. The setter therefore opens an edit group alongside the bracket, and closes the group first, so held edits from a plain assignment are still handled while the UI update is open, as they are now.

Closing needs some care with exceptions. The existing finally guarantees EndUIUpdate even when a notification throws, and the held pass now runs in that same finally and can itself throw. I nest a second try and finally so that EndUIUpdate still runs in that case. If the hook throws after writing a field, that field's edit is still handled on the way out, which fits the present behaviour of having handled it already. The same applies to a delegate that throws halfway through a group.

Replacing the settings object while a page's group is open is the less obvious case. The flag then stands for edits of the outgoing object, and if it simply carried over, the pass would run against the new object. I handle held edits at the top of the assignment, while the old object is still the current one. Edits made during that nested assignment stay held until the page's outer group closes, which means after the setter's UI bracket has ended; that follows from the outermost group deciding, and I accept it.

The flag has to be cleared before SettingsFieldChanged runs, not after Validate. If handling itself writes a field when no group is open, the event should get its own immediate pass, as it does today. Clearing afterwards would erase a note made during handling when a group is still open, and that edit would never be seen. The header comment also needs a sentence about held edits, since it describes how later edits flow into handling and validation.

Tests should use a small derived page that records calls. They should pin one pass for three writes in the hook, ordered after OnSettingsChanged; an immediate pass for a lone write; one pass for nested groups; and no pass for an empty group. Two more should cover a delegate that throws after one write, expecting the pass and the exception, and a replacement inside a group, expecting the old object's edits to be handled before Settings returns the new one.

@@ -4,7 +4,8 @@
  * the SettingsChanged subscription from the old object to the new one. It then runs the assignment
  * hook, change handling and state refresh inside one BeginUIUpdate/EndUIUpdate pair. Later edits
  * raised by the settings object pass through editSettings_SettingsChanged into field-change
- * handling and a validation called with false.
+ * handling and a validation called with false. Edits raised during an assignment, or inside
+ * GroupSettingsEdits, are held instead and share one such pass when the outermost group closes.
  */
 namespace GaltaVan.Profiler.Settings.ViewModels
 {
@@ -14,6 +15,10 @@
     {
         private ActiveSession activeSession;
         private SessionSettings settings;
+
+        // Edits raised while at least one group is open are only noted in hasHeldEdits.
+        private int openEditGroups;
+        private bool hasHeldEdits;
 
         public SessionSettingsViewModel()
         {
@@ -32,12 +37,17 @@
                 // no notifications are raised.
                 if (this.settings != value)
                 {
+                    // Edits still held by an open group belong to the outgoing object, so they are
+                    // handled while it is the current one.
+                    this.HandleHeldEdits();
+
                     if (this.settings != null)
                     {
                         this.settings.SettingsChanged -= this.editSettings_SettingsChanged;
                     }
 
                     this.BeginUIUpdate();
+                    this.openEditGroups++;
                     try
                     {
                         this.settings = value;
@@ -46,6 +56,8 @@
                             this.settings.SettingsChanged += this.editSettings_SettingsChanged;
                         }
 
+                        // Edits made to the new object from here on are held until the page has
+                        // finished taking it over.
                         this.OnSettingsAssigned(EventArgs.Empty);
                         this.OnSettingsChanged();
                         this.UpdateState();
@@ -53,9 +65,16 @@
                     }
                     finally
                     {
-                        // This sits in finally so the UI update bracket is closed even if a
-                        // handler or notification throws.
-                        this.EndUIUpdate();
+                        // Both brackets are closed even if a handler or notification throws. The
+                        // edit group goes first, so its edits are handled inside the UI update.
+                        try
+                        {
+                            this.CloseEditGroup();
+                        }
+                        finally
+                        {
+                            this.EndUIUpdate();
+                        }
                     }
                 }
             }
@@ -93,14 +112,53 @@
             }
         }
 
+        // Runs several edits of the settings object as one change: field-change handling and
+        // validation happen once, after the last edit. Groups may be nested. If edits throws, the
+        // edits made up to then are still handled.
+        protected void GroupSettingsEdits(Action edits)
+        {
+            this.openEditGroups++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                this.CloseEditGroup();
+            }
+        }
+
         protected virtual void OnSettingsAssigned(EventArgs e)
         {
         }
 
         private void editSettings_SettingsChanged(object sender, EventArgs e)
         {
-            this.SettingsFieldChanged();
-            this.Validate(false);
+            this.hasHeldEdits = true;
+            if (this.openEditGroups == 0)
+            {
+                this.HandleHeldEdits();
+            }
+        }
+
+        private void CloseEditGroup()
+        {
+            this.openEditGroups--;
+            if (this.openEditGroups == 0)
+            {
+                this.HandleHeldEdits();
+            }
+        }
+
+        private void HandleHeldEdits()
+        {
+            if (this.hasHeldEdits)
+            {
+                // Cleared first so that an edit raised by the handling itself is not lost.
+                this.hasHeldEdits = false;
+                this.SettingsFieldChanged();
+                this.Validate(false);
+            }
         }
     }
 }
